The cat's setup method runs the skeleton start, the pose tables, the renderer lookup and the startup calls together in one long body, so its order is hard to follow. Applying a personality has a similar problem: one loop reads the flags and also sorts them into three hand-kept lists, and the sitting and sleeping cases then repeat the same replace-if-any step. Make both read as short sequences of clear steps, with the prefix rules stated once. Cats must look and behave exactly as they do now, and existing callers must keep working unchanged.

SetupAnimator does several jobs in one run of statements. It initialises the skeleton and keeps its AnimationState, fills _modesToPoses and _modesToPres, walks the child MeshRenderers looking at their names, and then resets the sorting orders, sets the Idle mode and calls ReadyForStartup. Each job is simple, but they sit end to end, so the last three calls, which are what actually start the cat, come only after two tables and a switch inside a loop.

The order matters, and that is my main reason to make it visible. ResetRendererSortingOrders probably ends up touching the renderers, so they should be found first, and SetMode(AnimationMode.Idle) probably reads the pose tables, so those should be filled first. Nothing in the present shape says this. Someone who adds a pose or another renderer has to read the whole method to be sure the new piece lands before the point that needs it.

SetPersonalityAnimations has a different kind of clutter. It creates three lists, sits, sleeps and idleTicks, and one loop over the fields of PersonalityAnimationsData both decides whether a flag counts and which list it goes into. After the loop, the sitting and sleeping lists get the same treatment on two near-identical lines: if the list has anything in it, it replaces the poses of one AnimationMode. Only the mode and the list differ.

So there are two questions tangled in that loop. The first is which flags are on, which is a matter of reflection: the field must be a bool and its value true. The second is what a name means, which is a matter of prefixes. I want the first answered by one small function that returns names, and the second answered on that plain list of names, where no FieldInfo is involved any more.

For the setup, I keep the public entry point and its signature and make it a short sequence: skeleton, SetupDefaultPoses, FindCatRenderers, reset, Idle mode, ReadyForStartup. The tables and the renderer loop become the bodies of two private methods, with their contents untouched. SetupAnimator is virtual, and KittenAnimator derives from this class and calls base.SetupAnimator(skinName), so everything has to be finished by the time that base call returns. It is, because the steps still run synchronously and in the same order as today.

I considered making the two setup steps protected virtual so that a kitten could override only its poses. That would widen what subclasses can rely on without a need for it here, and it would introduce a second way to customise next to the override that already exists. Private methods give the readability and can be opened up later if a subclass really wants them.

For the personality, GetEnabledAnimations keeps the reflection loop but only collects the names of the bool fields that are true. ReplacePoses takes a mode, that list and a prefix, picks the matching names, and writes them to _modesToPoses only when there is at least one. The sitting and sleeping cases become two calls to it. The idle ticks are whatever matches neither prefix. Since each prefix is now needed in two places, once to select and once to exclude, I give both a constant beside the existing offset defaults instead of repeating the string.

Another way would be a dictionary from prefix to mode, with a loop over it. That suits many categories, but there are two, and the ticks do not fit the pattern: they go to _posesToTicks rather than _modesToPoses, are stored as a list rather than an array, and are assigned even when empty. A table would need a special case for them straight away, so two direct calls and one assignment say more with less.

Take an example with made-up field names, where Sit_A, Stretch and Sit_B are true in that field order and every Sleep_ flag is false. Today the loop leaves sits as Sit_A and Sit_B, sleeps empty and idleTicks as Stretch. Sitting_Floor gets the two sitting names, Sleeping keeps what it had because its count is 0, and the Idle ticks become a list holding Stretch. With the new code the collected names are Sit_A, Stretch, Sit_B. ReplacePoses with "Sit_" finds Sit_A and Sit_B and stores them in that order, with "Sleep_" it finds nothing and leaves Sleeping alone, and the remaining filter yields Stretch.

The second example is a personality object with every flag false. At present both count checks fail, so neither mode is touched, and _posesToTicks["Idle"] is set to an empty list. That last part is easy to lose in a tidy-up, because it looks as if it should follow the same rule as the poses. FindAll returns a new empty list when nothing matches, and the assignment stays unconditional, so the Idle ticks are still overwritten with an empty list and not left at whatever was there before.

Order within each category is worth a thought too, since anything that picks by index would notice a shuffle. The names are gathered in the order GetFields returns them, exactly as now, and FindAll keeps the order of its source. The else-if chain in the present loop gives Sit_ precedence over Sleep_, but no name can start with both, so testing the two prefixes independently cannot place a name twice or drop one.

The prefix tests use the same StartsWith overload with a single string argument as before. I leave the comparison alone on purpose: switching to an ordinal comparison might be reasonable, but it is a separate decision and this work should not alter any matching rule. Each name is now tested a few times rather than once or twice, which for a handful of flags is of no consequence, particularly as CatBehaviour applies the personality right after setting the animator up, not on a recurring path.

Nothing outside this class has to change. CatBehaviour still calls SetupAnimator with a name and SetPersonalityAnimations with the data, and the fields other code sets on the animator, such as ReferenceBehaviour or the renderer offsets, are not involved. The one thing still to be checked is that the animator base has no members with the names I give the private helpers, since a clash would produce a hiding warning; the names are specific enough that this is unlikely.

A test should pin the results, not the helpers. After setup, the cat should be in Idle mode with its renderers assigned and the default tables in place. With mixed flags, Sitting_Floor should hold just the Sit_ names in field order and the Idle ticks just the leftovers. With all flags false, the sitting and sleeping poses should stay at their defaults while the Idle ticks are an empty list. Those cases cover the rules that this restructuring could plausibly disturb.

@@ -19,6 +19,9 @@
         private const int HEAD_OFFSET_DEFAULT = 2;
         private const int L_EAR_OFFSET_DEFAULT = 1;
 
+        private const string SIT_PREFIX = "Sit_";
+        private const string SLEEP_PREFIX = "Sleep_";
+
         public MeshRenderer HeadRenderer;
         public MeshRenderer LEarRenderer;
 
@@ -39,6 +42,20 @@
             SkeletonAnimation.Initialize(true);
             _animationState = SkeletonAnimation.AnimationState;
 
+            SetupDefaultPoses();
+            FindCatRenderers();
+
+            ResetRendererSortingOrders();
+            SetMode(AnimationMode.Idle);
+
+            ReadyForStartup();
+        }
+
+        /// <summary>
+        /// Fills the pose tables every cat starts with; a personality can replace some of the poses.
+        /// </summary>
+        private void SetupDefaultPoses()
+        {
             _modesToPoses = new Dictionary<AnimationMode, string[]>()
             {
                 { AnimationMode.Idle,           new string[]{"Idle"} },
@@ -58,7 +75,13 @@
             {
                 { AnimationMode.Jumping_Down,   new string[]{"Jump_Down"} }
             };
+        }
 
+        /// <summary>
+        /// Picks the body, head and left ear renderers out of the children by name.
+        /// </summary>
+        private void FindCatRenderers()
+        {
             foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
             {
                 switch (meshRenderer.name)
@@ -74,11 +97,6 @@
                         break;
                 }
             }
-
-            ResetRendererSortingOrders();
-            SetMode(AnimationMode.Idle);
-
-            ReadyForStartup();
         }
 
         /// <summary>
@@ -93,33 +111,40 @@
                 return;
             }
 
-            List<string> sits = new List<string>();
-            List<string> sleeps = new List<string>();
-            List<string> idleTicks = new List<string>();
+            List<string> animationNames = GetEnabledAnimations(animations);
+            ReplacePoses(AnimationMode.Sitting_Floor, animationNames, SIT_PREFIX);
+            ReplacePoses(AnimationMode.Sleeping, animationNames, SLEEP_PREFIX);
+            _posesToTicks["Idle"] = animationNames.FindAll(animationName =>
+                !animationName.StartsWith(SIT_PREFIX) && !animationName.StartsWith(SLEEP_PREFIX));
+        }
+
+        /// <summary>
+        /// The names of all flags that are true, in field order.
+        /// </summary>
+        private static List<string> GetEnabledAnimations(PersonalityAnimationsData animations)
+        {
+            List<string> animationNames = new List<string>();
             foreach (FieldInfo field in typeof(PersonalityAnimationsData).GetFields())
             {
-                if (field.FieldType != typeof(bool) || !(bool)field.GetValue(animations))
+                if (field.FieldType == typeof(bool) && (bool)field.GetValue(animations))
                 {
-                    continue;
-                }
-
-                if (field.Name.StartsWith("Sit_"))
-                {
-                    sits.Add(field.Name);
-                }
-                else if (field.Name.StartsWith("Sleep_"))
-                {
-                    sleeps.Add(field.Name);
-                }
-                else
-                {
-                    idleTicks.Add(field.Name);
+                    animationNames.Add(field.Name);
                 }
             }
 
-            if (sits.Count > 0) _modesToPoses[AnimationMode.Sitting_Floor] = sits.ToArray();
-            if (sleeps.Count > 0) _modesToPoses[AnimationMode.Sleeping] = sleeps.ToArray();
-            _posesToTicks["Idle"] = idleTicks;
+            return animationNames;
+        }
+
+        /// <summary>
+        /// Gives the mode the animations with the prefix as poses. Without any, it keeps its poses.
+        /// </summary>
+        private void ReplacePoses(AnimationMode mode, List<string> animationNames, string prefix)
+        {
+            List<string> poses = animationNames.FindAll(animationName => animationName.StartsWith(prefix));
+            if (poses.Count > 0)
+            {
+                _modesToPoses[mode] = poses.ToArray();
+            }
         }
 
         /// <summary>
